Subscribers can read a message's id, name, group, correlation data, user, namespace, authorization, queue and source parameter from the subscribe context, but not when the message was sent. Handlers that want to measure delivery delay or drop stale messages have to dig the raw header out and parse it themselves. Offer the sent time alongside the other metadata, with a clear "unknown" result when it is absent or unreadable.

Every getter here follows one shape. It checks that `context.Headers` is not null, looks up a fixed `cap-*` key with `TryGetValue`, and either returns the value or a neutral fallback. The string getters fall back to `string.Empty`. `GetCorrelationSequence` and `GetUserId` fall back to 0. `GetSourceParameter` falls back to `default`. The header comment at the top lists exactly these fallbacks. The send timestamp is missing from this set. CAP stamps every message with a `cap-senttime` header, so a handler that wants it today has to repeat the null check, the lookup and the parsing inline. That is the boilerplate this class exists to remove.

I want a `DateTime?` result and a non-throwing parse. Two existing getters point different ways. `GetCorrelationSequence` uses `TryParse` and quietly returns 0. `GetUserId` uses `Convert.ToInt64` and throws on bad text. For a timestamp, a zero-like fallback such as `DateTime.MinValue` is a trap. A handler computing `DateTime.Now - sentTime` would get a delay of about two thousand years instead of noticing that the time is unknown. Throwing would be just as bad: a message would fail in its handler only because of a diagnostic header. A nullable return lets the caller tell "not present" apart from a real value without catching anything. `DateTime.TryParse` already returns false for null, empty or malformed text, so a single condition covers all of those cases, the same way the sequence getter chains its three checks.

On edge cases: the header text is written by the publisher, and `DateTime.TryParse` reads it with the current culture. If publisher and subscriber use incompatible date formats, the parse can fail and the getter returns null instead of a wrong date. I think that is acceptable for an optional header. A missing header collection gives null through the first condition. A value like "abc" gives null through the parse. For example, a header of "2024-03-01 10:15:00" gives a `DateTime` of 1 March 2024 10:15 under the new getter. Today no getter exposes that value at all, and the caller sees only the raw string in `Headers`.

Two parts of the class need work. First, the new extension method itself, placed next to the other getters in the same style, with a Chinese summary to match its neighbours. Second, the file's header comment. It currently says that only the user id and the source parameter convert values. That is already untrue, because the sequence is parsed too, and it stays untrue once the sent time is parsed, so I reword it to include the sequence, the sent time, its null fallback, and the fact that it never throws. No existing getter changes its key, return type or behaviour.

Tests should cover a null header collection, a missing `cap-senttime` key, a blank value and garbage text; each must return null. A well-formed timestamp must round-trip to the expected `DateTime`. No input may throw.

@@ -1,8 +1,10 @@
 /*
  * Reads CAP message metadata from a subscriber's ISubscribeContext headers by fixed cap-* keys.
  * Each getter tolerates a null header collection: string getters return an empty string, the
- * sequence and the user id return 0, and the source parameter returns the type's default. Only the
- * user id and the source parameter convert values, and both can throw on malformed input.
+ * sequence and the user id return 0, the sent time returns null, and the source parameter returns
+ * the type's default. The sequence, the sent time, the user id and the source parameter convert
+ * values; only the user id and the source parameter can throw on malformed input, while the sent
+ * time gives null when its value is missing or cannot be parsed.
  */
 using System.Text.Json;
 using DotNetCore.CAP;
@@ -164,6 +166,23 @@
     }
 
     /// <summary>
+    /// 获取消息发送时间
+    /// </summary>
+    public static DateTime? GetSentTime(this ISubscribeContext context)
+    {
+        // A missing, blank or unparsable value gives null rather than DateTime.MinValue, so a
+        // caller can tell an unknown send time apart from a real one without catching anything.
+        if (context.Headers is not null
+            && context.Headers.TryGetValue("cap-senttime", out var value)
+            && DateTime.TryParse(value, out var sentTime))
+        {
+            return sentTime;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// 获取原始操作参数
     /// </summary>
     /// <typeparam name="TValue">参数类型</typeparam>
